Simplify how a quick simulation decides its result. Picking the margin of victory and picking the combined run total each carry their own copy of the same weighted roll. The home-win and home-loss branches repeat the same four updates with the values swapped. The winner, margin and scores pass between steps as object state that is only valid if the steps run in the right order. This makes the odds and scoring rules harder to change safely. The results, their probabilities, the order of random draws and the way callers use the class must all stay as they are.

Simulate runs three steps that return nothing or hand their results to fields. processOutcome fills winner and loser, getMargin fills _margin, and processScore reads _margin and fills _winnerScore and _loserScore. A comment has to warn that the order matters, because nothing in the signatures says so. If someone called processScore first, it would compile and quietly compute a shift from the initial _margin of -1.

The clearest duplication is the roll. processScore and getMargin both draw a number from 1 up to the last entry of a cumulative table, then walk the table with a finished flag, a sum and a weightPos until the roll is at or below an entry. The two loops are identical except for the table they read. Any correction to the walk has to be made twice, and a mismatch between them would skew one distribution without failing anywhere.

The second duplication is in Simulate. Both branches set HomeclubScore and AwayScore and increment one stat on each team, and they differ only in which value goes where. The choice between them comes from comparing winner with _game.HomeclubTeam, which rebuilds a fact processOutcome already knew when it compared chosenWeight with hfa. What the rest of the method needs is a yes or no: did the home side win.

So I let processOutcome return that answer as a bool. The drawn weight decides it with the same strict comparison, so a chosenWeight exactly equal to hfa still goes to the visitors. The loser is still needed as a team in one place, the forced-win check, so it becomes a local there. The winner as a team is no longer needed, because everything after that point can be expressed through homeWins.

The forced-win rule deserves care. Today, when m_forceWinUserQuickSims is set and the loser is the human player's team, winner and loser trade places through a temporary. With two sides, trading places is the same as negating homeWins. The condition itself stays as it is, including its order, so the human player is still consulted only when the setting is on. The game status is still set to finished inside processOutcome, before any score is written.

For the roll I write one private helper, rollBucket, that takes the cumulative table and returns the 1-based position of the bucket hit. Its loop advances while the roll is greater than the current entry, which is the exact negation of the present stopping test, so boundaries land in the same bucket. The flag and the sum variable disappear, because the position at which the loop stops is already the answer.

Take a table of 10, 30 and 100 and a roll of 30. The present loop rejects 10, accepts 30 at weightPos 1 and yields 2. The helper passes 10, stops at index 1 because 30 is not greater than 30, and returns 2. A roll of 31 gives 3 either way. The largest possible roll equals the last entry, so the walk cannot run off the end as long as the table is in ascending order, which is the same assumption the present loops make.

I considered Array.BinarySearch with a complement for the misses, since the tables are cumulative. It would work, but the handling of a negative result is harder to read than a three-line loop, and these walks are short: the margin one covers at most twelve entries. A small class for weighted tables would also be more structure than two call sites justify. A private static method beside its callers is enough.

Then the scores. processScore takes the margin as a parameter and hands back the two scores through out parameters, declared before the call so that no newer language feature is needed. Passing the margin in makes the dependency explicit: the score cannot be computed without a margin in hand. Returning an array or adding a result type would also work, but out parameters keep the two names visible at the call and allocate nothing.

The end of processScore assigns _loserScore three times, with a comment calling it the weird part. The rule underneath is simple. Shift runs from the loser to the winner, do not let the loser go negative, and keep the loser at least one run behind. The last conditional, where the loser plus one reaches the winner's score, picks the winner's score minus one, which is exactly a minimum of the two. I write it as Math.Min around Math.Max, with a comment that states the rule.

The total of 7 with margin 4 from the existing comment gives a bottom of 3, a top of 4 and a shift of 2. Today the loser becomes 1, the winner 6, and the final conditional leaves 1 alone. In the new form the maximum of 1 and 0 is 1, and the minimum of 1 and 5 is 1, so the result is still 6 to 1. The comment holding that example stays true and stays where it is.

The tie case is the one I most want to preserve. A total of 8 with margin 1 gives 4 and 4 with a shift of 0. Today the loser is pulled down to 3, and the minimum of 4 and 3 gives the same. At the other extreme, a total of 1 with margin 12 gives a raw loser score of -6, which becomes 0, against a winner's score of 7. The final gap need not match the rolled margin, but that is how scoring works now, and I leave it alone.

Draw order also matters to me, even though nobody should be relying on it. The outcome is drawn first, then the margin, then the total, each with one call on _random, and the ranges passed to Next are the same. For the same sequence of random numbers every game therefore ends with the same result. The order in which the scores and then the two teams' stats are written is also kept, in case those setters have effects of their own, which still has to be checked.

Callers construct the object with a game and call Simulate; SimManager keeps lists of these objects and the season tests simulate every scheduled game. Neither the constructor nor Simulate changes shape. A useful test would simulate many games and check that the winner always has strictly more runs, that no score is negative, that each team gains exactly one win or one loss matching the score, and that the user's team never loses with forced wins on. Exact scores are better pinned by checking the split arithmetic on the totals and margins above.

@@ -5,13 +5,6 @@
 public class QuickSimulation
 {
 	private IBallGame _game;
-	private ITeam winner;
-	private ITeam loser;
-
-	private int _margin = -1;
-	private int _winnerScore = -1;
-	private int _loserScore = -1;
-
 
 	public QuickSimulation (IBallGame game)
 	{
@@ -62,33 +55,24 @@
 
 	public void Simulate()
 	{
-		// Order matters: the score needs the margin, and the margin must be chosen first.
-		processOutcome ();
-		_margin = getMargin ();
-		processScore ();
+		bool homeWins = processOutcome ();
+		int margin = rollBucket (_marginWeights);
+		int winnerScore;
+		int loserScore;
+		processScore (margin, out winnerScore, out loserScore);
 
-		// one of these if statements should fire
-		if (winner == _game.HomeclubTeam)
-		{
-			_game.HomeclubScore = _winnerScore;
-			_game.AwayScore = _loserScore;
-			_game.HomeclubTeam.IncrementStat (TeamStatType.Wins, 1);
-			_game.VisitorTeam.IncrementStat (TeamStatType.Losses, 1);
-		}
-		else
-		{
-			_game.HomeclubScore = _loserScore;
-			_game.AwayScore = _winnerScore;
-			_game.HomeclubTeam.IncrementStat (TeamStatType.Losses, 1);
-			_game.VisitorTeam.IncrementStat (TeamStatType.Wins, 1);
-		}
+		_game.HomeclubScore = homeWins ? winnerScore : loserScore;
+		_game.AwayScore = homeWins ? loserScore : winnerScore;
+		_game.HomeclubTeam.IncrementStat (homeWins ? TeamStatType.Wins : TeamStatType.Losses, 1);
+		_game.VisitorTeam.IncrementStat (homeWins ? TeamStatType.Losses : TeamStatType.Wins, 1);
 	}
 
 
 	/**
 	 * Decide the winner based on team weights. Weighting is pretty complicated... tier/rarity are not necessarily directly merged in with win probability.
+	 * Returns true when the home team wins.
 	 */
-	private void processOutcome()
+	private bool processOutcome()
 	{
 		// Home wins with probability hfa/(hfa+visWeight); with weights 1 and 1 and an advantage of
 		// 1.2, that is 1.2/2.2, about 55%.
@@ -97,44 +81,23 @@
 
 		float chosenWeight = (float) _random.NextDouble () * (hfa + visWeight);
 
-		if (chosenWeight < hfa)
-		{
-			winner = _game.HomeclubTeam;
-			loser = _game.VisitorTeam;
-		}
-		else
-		{
-			loser = _game.HomeclubTeam;
-			winner = _game.VisitorTeam;
-		}
+		bool homeWins = chosenWeight < hfa;
+		ITeam loser = homeWins ? _game.VisitorTeam : _game.HomeclubTeam;
 
 		// Swap the result so the user's team wins when wins are forced
 		if (SimManager.Instance.m_forceWinUserQuickSims && loser == CYVERAGameState.Instance.HumanPlayer.Team) {
-			var victor = winner;
-			winner = loser; 
-			loser = victor;
+			homeWins = !homeWins;
 		}
 		
 		_game.Status = BallGameStatus.Finished;
+
+		return homeWins;
 	}
 
-	private void processScore()
+	private void processScore(int margin, out int winnerScore, out int loserScore)
 	{
-		// Roll is 1..100 inclusive, so it always hits a bucket before the array ends.
-		int chosenWeight = _random.Next (0, _scoreWeights [_scoreWeights.Length - 1]) + 1;
-
-		int sum = 1;
-		int weightPos = 0;
-		bool finished = false;
-
-		while (!finished) {
-			if (chosenWeight <= _scoreWeights[weightPos])
-			{
-				finished = true;
-				sum = (weightPos + 1);
-			}
-			weightPos++;
-		}
+		// combined runs of both teams
+		int sum = rollBucket (_scoreWeights);
 
 		// value of their smaller score
 		int bottomScore = sum / 2;
@@ -144,40 +107,28 @@
 		int topScore = sum - bottomScore;
 
 		// Example: total 7, margin 4 gives bottom 3, top 4, shift 2, so loser 1 and winner 6.
-		int shift = _margin / 2;
-		_loserScore = bottomScore - shift;
+		int shift = margin / 2;
+		winnerScore = topScore + shift;
 
-		// Input into final output. This is the weird part.
-		
-		_loserScore = _loserScore > 0 ? _loserScore : 0;
-		_winnerScore = topScore + shift;
-		
-		// Final scoreboard output
-		_loserScore = _loserScore + 1 >= _winnerScore ? _winnerScore - 1 : _loserScore;
+		// The loser cannot go below zero and always ends at least one run behind.
+		loserScore = Math.Min (Math.Max (bottomScore - shift, 0), winnerScore - 1);
 	}
 
 	/**
-	 * Returns a value between 1 and 12, inclusive
+	 * Rolls against a table of cumulative weights and returns the 1-based position of the bucket hit
 	 */
-	private int getMargin()
+	private static int rollBucket(int[] cumulativeWeights)
 	{
-		// Roll is 1..10000, so the loop always stops by the last bucket and the result is 1..12.
-		int chosenWeight = _random.Next (0, _marginWeights [_marginWeights.Length - 1]) + 1;
+		// Roll is 1..last entry, so the loop always stops by the last bucket.
+		int roll = _random.Next (0, cumulativeWeights [cumulativeWeights.Length - 1]) + 1;
 
-		int sum = 0;
 		int weightPos = 0;
-		bool finished = false;
 
-		while (!finished) {
-			if (chosenWeight <= _marginWeights[weightPos])
-			{
-				finished = true;
-				sum = (weightPos + 1);
-			}
+		while (roll > cumulativeWeights [weightPos]) {
 			weightPos++;
 		}
 
-		return sum;
+		return weightPos + 1;
 	}
 
 }
